One bad sample ruins a whole 2D fit. If the reference equation gives NaN or infinity at a single grid point, scaling spreads it: the largest value becomes NaN or infinite, and every other sample becomes NaN or zero.

A grid with some unusable samples should still scale to finite numbers, with those points estimated from usable ones nearby, for every preparer that uses the shared scaling. The raw values must stay as the equation gave them, and callers must be able to see which points were estimated. Grids with only finite samples, or with none, must scale as they do today.

Normalize takes the largest absolute value of sqrtOneDivY and scales the grid by it. The search starts at zero and runs Math.Max over every element. Math.Max returns NaN as soon as either argument is NaN, so one such sample fixes maxSqrtOneDivY at NaN for the rest of the loop. Scaling by NaN then turns every sample into NaN, including all the good ones.

Infinity does comparable damage in a quieter way. The maximum becomes infinite, each finite sample divides down to zero, and the infinite one becomes NaN. Someone looking at the scaled grid sees zeros that look like data and one odd point, with nothing left of the real shape.

Such samples are easy to imagine from what the class comment says is fitted. The compressibility preparers work with MCoeff*sqrt(1/Z), where a Z of zero gives infinity and a negative Z gives NaN. An equation evaluated at a corner of the pressure and temperature rectangle that lies outside its range could probably do either, and the corners are sampled like any other point.

The first alternative is to skip bad samples when taking the maximum and leave the holes in the grid. That saves the scaling but not the fit. Chebychev2DCoefGenerator adds up sqrtOneDivY times a pressure basis and a temperature basis at each row and column, so a single NaN would reach every coefficient whose sum passes over it. Leaving points out of those sums would probably also upset the normalisation they rely on, which assumes a full, even grid.

The second alternative is to throw on the first bad sample. That is honest, but it turns a fit with one awkward corner into no fit at all, and it introduces an exception that callers do not expect today. I prefer to fill the hole with an estimate and record that I did so, which lets a caller who wants to be strict look at the marks and refuse the result.

The estimate can be simple because of how the grid is laid out. Columns are evenly spaced in pressure and rows evenly spaced in s, so linear interpolation by index distance is linear interpolation in the fitted variables. For a failed point I look along its row and its column for the nearest good sample on each side. Where both directions enclose the point I take the one with the shorter span, and on a tie I take the row.

A point on an edge or corner may have no enclosing pair in either direction. Extending a straight line past the last good samples is tempting, but near the place where an equation breaks down the slope is the least trustworthy part of it. I copy the closest good sample by grid distance instead, which cannot overshoot. If several are equally close, the first one met going row by row wins, so the result is deterministic.

Estimates must not feed on other estimates, or the outcome would depend on the order of the loop. So the work goes in two passes: the first marks every sample that is not finite, and the second fills the marked ones, reading only from unmarked positions. A useful side effect is that an interpolated value lies between two good ones and a copied value equals a good one, so apart from rounding the maximum is still set by the good samples.

Take a three by three grid with rows 2, 4, 6, then 3, NaN, 8, then 4, 6, 10. Today maxSqrtOneDivY ends up NaN and all nine scaled samples are NaN. With the fill in place, the centre is enclosed in both its row and its column with a span of two steps each, so the row is used and gives (3 + 8) / 2 = 5.5. The maximum is 10, the centre scales to 0.55 and the first sample to 0.2.

A longer gap shows the weighting. Suppose a row reads 10, NaN, NaN, 4 and the columns through the two holes offer no enclosing pair. The first hole is one step from 10 and two from 4, which gives (10 * 2 + 4 * 1) / 3 = 8, and the second gives 6 by the same rule. Under the present lines, that row and the rest of the grid would all scale to NaN.

Two cases have to stay as they are. With no failed sample the fill returns before touching anything, so ordinary grids go through the same maximum and the same scaling. With every sample failed there is nothing to estimate from, so the grid is left alone and comes out unusable just as it does now; inventing a number there would be worse than a visible NaN. The marks are still set in that case, so their comment has to say that such points stay unfilled.

The marks live in a public array beside the other grids, allocated with the same size in the constructor. FillGrid clears them as it lays out each point, so preparing the same object again starts clean. Normalize itself does not clear them: a second call on an already filled grid finds nothing non-finite and returns, and the record of what was estimated survives. I leave y untouched so the raw answer of the equation can still be inspected, and a comment there should say so.

Putting the fill inside Normalize matters because the derived preparers share it. The custom gas and the water vapour preparers both call it, so they gain the same protection without changes of their own. Any preparer that scales its grid by itself would not benefit, and one that swaps in a sqrtOneDivY of a different size would no longer match the marks; I think neither is likely, but both are worth checking. MCoeff and pCrit, which CurveFit2DCoeffsEvaluator reads, play no part in this.

A test should pin the three by three example, including the mark at the centre and the absence of marks elsewhere. It should also cover the two-step gap with its unequal weights, an infinite corner that takes its closest neighbour, and an all-finite grid whose scaled values match a plain division by the maximum. A grid of nothing but NaN should stay NaN with every point marked, and a second preparation with good data should clear the earlier marks.

@@ -8,7 +8,8 @@
     /// fit. Rows are temperatures, evenly spaced in s = 1/(t + 459.67) between tmax and tmin;
     /// columns are pressures, evenly spaced from pmin to pmax. sqrtOneDivY holds the fitted
     /// quantity; this base fits the equation's value itself (enthalpy), the compressibility
-    /// preparers fit MCoeff*sqrt(1/Z), which is proportional to sqrt(density*T/p).
+    /// preparers fit MCoeff*sqrt(1/Z), which is proportional to sqrt(density*T/p). Samples that are
+    /// not finite are estimated from the finite ones around them before the grid is scaled.
     /// </summary>
     public class Chebychev2DDataPreparer
     {
@@ -24,8 +25,17 @@
         public double[,] p;
         public double[,] t;
         public double[,] s;
+        /// <summary>
+        /// Unscaled values; a sample that is not finite stays so here.
+        /// </summary>
         public double[,] y;
         public double[,] sqrtOneDivY;
+
+        /// <summary>
+        /// True where sqrtOneDivY was not finite and has been estimated from other samples. If no
+        /// sample of the grid was finite, all are marked and none is estimated.
+        /// </summary>
+        public bool[,] failed;
 
         /// <summary>
         /// Grid coordinates of each point, filled row by row: pressure and temperature index.
@@ -67,6 +77,7 @@
             s = new double[gridT, gridP];
             y = new double[gridT, gridP];
             sqrtOneDivY = new double[gridT, gridP];
+            failed = new bool[gridT, gridP];
             xp = new double[gridT * gridP];
             xs = new double[gridT * gridP];
 
@@ -93,7 +104,7 @@
         }
 
         /// <summary>
-        /// Sets p, t, s and the grid coordinates xp, xs of every point.
+        /// Sets p, t, s and the grid coordinates xp, xs of every point and clears its failed mark.
         /// </summary>
         protected void FillGrid()
         {
@@ -105,6 +116,7 @@
                     p[nrow, ncol] = ncol * deltaP + pMin;
                     t[nrow, ncol] = 1.0 / (nrow * deltaS + sMin) - 459.67;
                     s[nrow, ncol] = 1.0 / (t[nrow, ncol] + 459.67);
+                    failed[nrow, ncol] = false;
                     xp[count] = (p[nrow, ncol] - pMin) / deltaP;
                     xs[count++] = (s[nrow, ncol] - sMin) / deltaS;
                 }
@@ -112,11 +124,13 @@
         }
 
         /// <summary>
-        /// Scales sqrtOneDivY by its largest absolute value, kept in maxSqrtOneDivY.
+        /// Estimates the samples of sqrtOneDivY that are not finite, then scales it by its largest
+        /// absolute value, kept in maxSqrtOneDivY.
         /// </summary>
         public void Normalize()
         {
             maxSqrtOneDivY = 0;
+            FillFailedSamples();
             foreach (double v in sqrtOneDivY)
             {
                 maxSqrtOneDivY = Math.Max(maxSqrtOneDivY, Math.Abs(v));
@@ -128,6 +142,101 @@
                     sqrtOneDivY[nrow, ncol] /= maxSqrtOneDivY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks all samples that are not finite first, so that estimates rest on good samples only.
+        /// </summary>
+        private void FillFailedSamples()
+        {
+            int failures = 0;
+            for (int nrow = 0; nrow <= sqrtOneDivY.GetUpperBound(0); nrow++)
+            {
+                for (int ncol = 0; ncol <= sqrtOneDivY.GetUpperBound(1); ncol++)
+                {
+                    if (double.IsNaN(sqrtOneDivY[nrow, ncol]) || double.IsInfinity(sqrtOneDivY[nrow, ncol]))
+                    {
+                        failed[nrow, ncol] = true;
+                        failures++;
+                    }
+                }
+            }
+            if (failures == 0 || failures == sqrtOneDivY.Length)
+            {
+                return;
+            }
+            for (int nrow = 0; nrow <= sqrtOneDivY.GetUpperBound(0); nrow++)
+            {
+                for (int ncol = 0; ncol <= sqrtOneDivY.GetUpperBound(1); ncol++)
+                {
+                    if (failed[nrow, ncol])
+                    {
+                        sqrtOneDivY[nrow, ncol] = EstimateSample(nrow, ncol);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interpolates along the row or the column, whichever encloses the point more closely;
+        /// a point enclosed by neither takes the nearest good sample.
+        /// </summary>
+        private double EstimateSample(int nrow, int ncol)
+        {
+            int left = StepsToGood(nrow, ncol, 0, -1);
+            int right = StepsToGood(nrow, ncol, 0, 1);
+            int up = StepsToGood(nrow, ncol, -1, 0);
+            int down = StepsToGood(nrow, ncol, 1, 0);
+            bool inRow = left > 0 && right > 0;
+            bool inColumn = up > 0 && down > 0;
+            if (inRow && (!inColumn || left + right <= up + down))
+            {
+                return (sqrtOneDivY[nrow, ncol - left] * right + sqrtOneDivY[nrow, ncol + right] * left) / (left + right);
+            }
+            if (inColumn)
+            {
+                return (sqrtOneDivY[nrow - up, ncol] * down + sqrtOneDivY[nrow + down, ncol] * up) / (up + down);
+            }
+            return NearestSample(nrow, ncol);
+        }
+
+        /// <summary>
+        /// Steps from a point to the next good sample in one direction, 0 if there is none.
+        /// </summary>
+        private int StepsToGood(int nrow, int ncol, int rowStep, int colStep)
+        {
+            int steps = 0;
+            do
+            {
+                steps++;
+                nrow += rowStep;
+                ncol += colStep;
+                if (nrow < 0 || ncol < 0 || nrow > failed.GetUpperBound(0) || ncol > failed.GetUpperBound(1))
+                {
+                    return 0;
+                }
+            }
+            while (failed[nrow, ncol]);
+            return steps;
+        }
+
+        private double NearestSample(int nrow, int ncol)
+        {
+            double nearest = double.NaN;
+            int best = int.MaxValue;
+            for (int i = 0; i <= failed.GetUpperBound(0); i++)
+            {
+                for (int j = 0; j <= failed.GetUpperBound(1); j++)
+                {
+                    int distance = (i - nrow) * (i - nrow) + (j - ncol) * (j - ncol);
+                    if (!failed[i, j] && distance < best)
+                    {
+                        best = distance;
+                        nearest = sqrtOneDivY[i, j];
+                    }
+                }
+            }
+            return nearest;
         }
     }
 }
